When a player presses change fate in the augury window, the balls that come back with a different picture simply swap in place. The first augury sends the balls flying in, but a paid or free reroll gives no movement at all, so it is easy to miss which balls changed, or that any did. After a change of fate, each ball whose picture differs should fly in again from the starting point to its own slot, and the others should stay where they are. Opening the window, a plain redraw, claiming and a fresh augury should behave as they do today.

The window already has a flight animation, but only the augury click uses it. OnClickAugury calls hideBalls, which deactivates every sprite and puts it back at m_pos, and then ShootBalls, which activates each one and calls StartFly towards x = 80 * i. OnClickFate does nothing of the sort: it only sends SendChangeFate. When the new record is drawn, the loop over six balls assigns a new spriteName to each sprite and moves nothing.

So the result of a reroll is just a set of texture swaps. Suppose only the ball at index 3 gets a different sprite name. Today that sprite changes its picture where it stands and the other five are assigned the names they already had. With the new lines, index 3 goes into a list of changed balls, is put back at (187, -302), and flies to (240, 0, 0). The other five are not touched beyond the same name assignment.

The simplest option would be to call hideBalls and ShootBalls from OnClickFate, as the augury click does. I reject it because that runs before the reply arrives, so the balls would fly in with their old pictures and swap on the way. It would also move all of them, which tells the player nothing about which ones changed. The animation has to start at the moment the new record is drawn.

Drawing alone is not a good enough trigger, though. The first draw after the window opens also replaces whatever sprite names the prefab carries, and that should not set balls flying. I therefore remember that a change of fate is pending in m_isWaitFate, set in OnClickFate just before the request goes out. Setting it before sending means it holds even if a reply were handled straight away.

To find what changed, I compare the sprite's current spriteName with the name getBallName returns for the new value, just before assigning it. This needs no second copy of the previous record, which would be awkward if the manager updates the same record object in place. It also matches what the player sees: two values that share one picture count as no change, and flying a ball that looks identical would only confuse.

The pending mark must not be dropped on the first redraw regardless of its content. The manager probably sends separate messages for the record and for the counters, and a redraw for the counters could come first with the balls still unchanged. So ReshootBalls clears the mark only when the list is non-empty. After that, a later redraw finds the mark down and does not restart a flight in progress.

The consequence is that the mark can outlive a reroll that changes no picture, or a request the server refuses. That matters for the next augury: its balls are already flying when the reply arrives, and a leftover mark would pull the changed ones back to the start. OnClickAugury therefore lowers it. OnClickAward lowers it too, since a late fate reply would otherwise bring back balls that claiming has just hidden.

The reply may also arrive after the player has closed the window. StartFly probably relies on an active object, either through a coroutine or an update, so a ball moved to m_pos at that point could be stranded there. ReshootBalls checks gameObject.activeInHierarchy and, if the window is inactive, leaves the balls in place with their new pictures. I also call it only after listOfball has been activated, so the parent of the balls is probably live by then.

For the movement itself I split the bodies of hideBalls and ShootBalls into HideBall and ShootBall, each handling one ball. The two existing methods loop over these with the same steps in the same order, so the augury flight and the hiding on claim keep their behaviour, and the slot formula stays in one place. One thing still to check is that BallFly accepts a new StartFly while an earlier flight is running, since a quick second reroll can cause that.

A test or a manual pass should pin down several cases. A reroll that changes index 3 alone moves only that ball, ending at x = 240, while a reroll with identical pictures moves none. A counter redraw before the new record does not use up the animation, and one after it does not restart it. Opening the window on an existing record causes no flight. An augury following a reroll without visible change flies once and is not pulled back. Claiming while a fate reply is pending leaves the balls hidden.

@@ -38,9 +38,16 @@
     Dictionary<int, GameObject> m_dicMem = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// The start position that hideBalls returns every ball to.
+    /// The start position that HideBall returns a ball to.
     /// </summary>
     Vector3 m_pos = new Vector3(187.0f, -302.0f);
+
+    /// <summary>
+    /// True from a change-fate click until a redraw shows at least one different ball. Claiming
+    /// or starting a new augury also clears it.
+    /// </summary>
+    bool m_isWaitFate = false;
+
     void Start()
     {
         UIEventListener.Get(btn_Augury.gameObject).onClick += OnClickAugury;
@@ -60,8 +67,21 @@
     {
         foreach (UISprite sprite in spriteList)
         {
-            sprite.gameObject.SetActive(false);
-            sprite.transform.localPosition = m_pos;
+            HideBall(sprite);
+        }
+    }
+
+    void HideBall(UISprite sprite)
+    {
+        sprite.gameObject.SetActive(false);
+        sprite.transform.localPosition = m_pos;
+    }
+
+    void ShootBalls()
+    {
+        for (int i = 0; i < spriteList.Count; i++ )
+        {
+            ShootBall(i);
         }
     }
 
@@ -69,13 +89,36 @@
     /// Ball i flies from where it stands to x = 80*i; for example, ball 3 goes to (240, 0, 0). Each
     /// sprite needs a BallFly component.
     /// </summary>
-    void ShootBalls()
-    {
-        for (int i = 0; i < spriteList.Count; i++ )
-        {
-            spriteList[i].gameObject.SetActive(true);
-            BallFly tmp = spriteList[i].gameObject.GetComponent<BallFly>();
-            tmp.StartFly(new Vector3(80 * i, 0, 0));
+    void ShootBall(int i)
+    {
+        spriteList[i].gameObject.SetActive(true);
+        BallFly tmp = spriteList[i].gameObject.GetComponent<BallFly>();
+        tmp.StartFly(new Vector3(80 * i, 0, 0));
+    }
+
+    /// <summary>
+    /// Flies the balls changed by a change of fate in again from m_pos. An empty list keeps
+    /// waiting, because a redraw can come before the new record does.
+    /// </summary>
+    void ReshootBalls(List<int> listChanged)
+    {
+        if (listChanged.Count == 0)
+        {
+            return;
+        }
+
+        m_isWaitFate = false;
+
+        // In a closed window the balls stay in their slots and only show the new pictures.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (int index in listChanged)
+        {
+            HideBall(spriteList[index]);
+            ShootBall(index);
         }
     }
 
@@ -108,17 +151,23 @@
 
     void OnClickAward(GameObject go)
     {
+        // A late change-fate reply must not bring the hidden balls back.
+        m_isWaitFate = false;
         AuguryMgr.GetInstance().SendGetAuguryReward();
         hideBalls();
     }
 
     void OnClickFate(GameObject go)
     {
+        m_isWaitFate = true;
         AuguryMgr.GetInstance().SendChangeFate(AuguryMgr.GetInstance().m_auguryData.free_change_count != 0);
     }
 
     void OnClickAugury(GameObject go)
     {
+        // All balls fly below, so the reply must not restart some of them.
+        m_isWaitFate = false;
+
         // Sends the request and starts the animation at once, before any reply arrives. hideBalls
         // runs first and puts every ball back at m_pos, so each flight starts from there.
         AuguryMgr.GetInstance().SendAugury();
@@ -205,13 +254,20 @@
 
 
             // Needs at least six sprites in spriteList and six entries in record.ball.
+            List<int> listChanged = new List<int>();
             for (int i = 0; i < 6; i++)
             {
-                spriteList[i].spriteName = getBallName(record.ball[i]);
+                string ballName = getBallName(record.ball[i]);
+                if (m_isWaitFate && spriteList[i].spriteName != ballName)
+                {
+                    listChanged.Add(i);
+                }
+                spriteList[i].spriteName = ballName;
             }
 
             btn_ChangerFate.gameObject.SetActive(true);
             listOfball.SetActive(true);
+            ReshootBalls(listChanged);
             btn_Augury.gameObject.SetActive(false);
             btn_GetAward.gameObject.SetActive(true);
             m_fatacount.gameObject.SetActive(true);
